The warranty type objects hold each permission as its own bool: labour, travel, fees, low-value credit note and exchange, and so on. To find out what a warranty allows as a whole, a caller has to read every flag by name and know which of the three types carries which. Callers should be able to ask any of the three for everything it currently grants, as one value that can be tested, combined, compared and printed with readable names. A permission the type does not carry must not be reported as granted. Existing properties and defaults stay as they are.

The warranty type classes are plain property holders. Each permission is a separate auto-property, such as AccessToTravelZone or AccessToReturnPostageFeesSupport, and nothing on the objects gathers them together. A question like "does this warranty grant anything at all" or "do these two grant the same things" can only be answered by code outside the class that spells out every flag. The header says every bool flag starts true, so a flag forgotten in such code is easy to miss: the default hides it until somebody clears it.

The three types also do not carry the same set. WarrantyTypeBo and WarrantyTypeForItemsListBo have the low-value, work-unit and travel-zone permissions, while WarrantyTypeByManufacturerIdBo has the return postage one instead. The comment beside that property already warns that values do not carry over one-to-one. A caller therefore has to know which type it holds before it knows which names to read, and that knowledge belongs in the classes that own the properties.

I want one vocabulary for all of them, so I add a [Flags] enum, WarrantyAccess, with one bit per permission and None for zero. Each of the three classes gets a GetGrantedAccess method that builds the value from its own properties. The result is an ordinary value: it can be tested with HasFlag, combined with bitwise operators, compared with ==, and turned into a comma-separated list of names by the standard enum formatting. That covers the needs I can foresee without a separate helper for each.

Take a fresh WarrantyTypeBo on which a caller sets AccessToTravelKm to false. Today the object offers ten bools, nine of them true, and the caller has to visit all ten to learn that. With the method, all ten bits together make 1023, TravelKm is worth 4, and the result is 1019. HasFlag(WarrantyAccess.TravelKm) is false on it and HasFlag(WarrantyAccess.TravelFees) is still true. If every flag is cleared, the result is None, so the "grants nothing" question becomes a single comparison.

A fresh WarrantyTypeByManufacturerIdBo gives a different number. It carries the six labour, travel and fee permissions, worth 63 together, plus ReturnPostageFeesSupport at 1024, so it returns 1087. Two untouched objects of different types are therefore not equal in this value. I think that is right, because a type that has no travel-zone property has no basis for claiming it grants travel zone. A caller comparing across types should first mask both sides to the permissions they share, and after that both fresh objects give 63.

I considered a read-only property instead of a method. It would read slightly better, but these objects hold data that probably passes through mapping, binding or serialization somewhere, and a new public property could turn up in such output. A parameterless method stays out of the data shape. It also signals that the value is computed at the moment of the call, so a flag changed afterwards shows up only on the next call and not in a value already taken.

Another option is a common base class or interface carrying the shared flags. The classes already derive from AbstractValidationObject, and slipping a new level in between would change their inheritance for the sake of one query. It would also still need a special case for the permissions that differ. Converting the item variant to WarrantyTypeBo and asking only that one would remove one of the two identical bodies, but it would mean copying every flag first, which is the same list again with an extra object. I accept the repetition; each list sits next to the properties it reads.

I give the enum members explicit shifted values. If somebody later stores or transmits the value, reordering the members will not silently change its meaning, and a new permission simply takes the next free bit. The names follow the properties without the AccessTo prefix or the Allowed suffix, so LowValueCreditNoteAllowed becomes LowValueCreditNote. The link between a property and its bit should be obvious at a glance in each method.

WarrantyPeriod stays out of it on purpose. The method answers which permissions are switched on, not whether the warranty is still running, and I would be guessing if I read a zero period as "no warranty". The comment on the enum says that the period plays no part, so nobody takes the result for a validity check. A caller who cares about both has to look at both.

For existing callers nothing moves. The repository's GetWarrantyType hands back a WarrantyTypeBo, and that code compiles and behaves as before because no property, default or signature changes; the returned object merely gains a method. The one new import is System, for the Flags attribute. I should still check that no other type called WarrantyAccess is already in scope where this namespace is imported, though a clash seems unlikely.

One trap for users of the enum is that HasFlag(WarrantyAccess.None) is true for every value, as with any flags enum. The way to ask for nothing granted is equality with None. I do not think that calls for a wrapper, since it is standard behaviour of the platform, but a test can show the intended form.

Tests should pin the fresh result for each of the three types: 1023, 1023 and 1087. Beyond that, the useful test clears one property at a time and checks that exactly the matching bit disappears, because the likeliest mistake in these methods is a property paired with its neighbour's bit, such as TravelKm with TravelFees. One case with everything cleared should give None, and one should confirm that the manufacturer variant never reports TravelZone, WorkUnit or either low-value permission. The header comment also needs a sentence about the new enum, so that its overview stays complete.

@@ -3,8 +3,10 @@
  * warranty type for a manufacturer: client type, product type, period and access flags. The fourth
  * links an item to a manufacturer with two reference strings. Every bool flag starts true, so a
  * new instance grants each access unless a caller clears it. Two of the classes also carry a
- * DtoEditMode value next to their data.
+ * DtoEditMode value next to their data. The WarrantyAccess enum names every access flag, and the
+ * three warranty type classes report the flags that are set on them through GetGrantedAccess.
  */
+using System;
 using AutoMapper;
 using Valtador.ClientServer.Framework.Enums;
 
@@ -14,6 +16,27 @@
 
 namespace TelteRix.Warranty.BusinessObject
 {
+    /// <summary>
+    /// Permissions a warranty type can grant, one bit each. Not every warranty class carries all
+    /// of them. The warranty period plays no part in these values.
+    /// </summary>
+    [Flags]
+    public enum WarrantyAccess
+    {
+        None = 0,
+        LabourHour = 1 << 0,
+        FixedLabour = 1 << 1,
+        TravelKm = 1 << 2,
+        TravelFees = 1 << 3,
+        OtherFees = 1 << 4,
+        LabourFees = 1 << 5,
+        LowValueCreditNote = 1 << 6,
+        LowValueExchange = 1 << 7,
+        WorkUnit = 1 << 8,
+        TravelZone = 1 << 9,
+        ReturnPostageFeesSupport = 1 << 10
+    }
+
      public class WarrantyProductByManufacturerIdBo : AbstractValidationObject
     {
         public int ItemId {get; set;}
@@ -44,6 +67,25 @@
         public bool LowValueExchangeAllowed {get; set;} = true;
         public bool AccessToWorkUnit {get; set;} = true;
         public bool AccessToTravelZone {get; set;} = true;
+
+        /// <summary>
+        /// Returns every permission whose flag is set at the time of the call.
+        /// </summary>
+        public WarrantyAccess GetGrantedAccess()
+        {
+            var granted = WarrantyAccess.None;
+            if (AccessToLabourHour) granted |= WarrantyAccess.LabourHour;
+            if (AccessToFixedLabour) granted |= WarrantyAccess.FixedLabour;
+            if (AccessToTravelKm) granted |= WarrantyAccess.TravelKm;
+            if (AccessToTravelFees) granted |= WarrantyAccess.TravelFees;
+            if (AccessToOtherFees) granted |= WarrantyAccess.OtherFees;
+            if (AccessToLabourFees) granted |= WarrantyAccess.LabourFees;
+            if (LowValueCreditNoteAllowed) granted |= WarrantyAccess.LowValueCreditNote;
+            if (LowValueExchangeAllowed) granted |= WarrantyAccess.LowValueExchange;
+            if (AccessToWorkUnit) granted |= WarrantyAccess.WorkUnit;
+            if (AccessToTravelZone) granted |= WarrantyAccess.TravelZone;
+            return granted;
+        }
     }
     
      public class WarrantyTypeByManufacturerIdBo : AbstractValidationObject
@@ -65,6 +107,23 @@
         public bool AccessToReturnPostageFeesSupport {get; set;} = true;
         public int ManufacturerId {get; set;}
         public DtoEditMode Mode {get; set;}
+
+        /// <summary>
+        /// Returns every permission whose flag is set at the time of the call. The low-value,
+        /// work-unit and travel-zone permissions are never reported, as this class lacks them.
+        /// </summary>
+        public WarrantyAccess GetGrantedAccess()
+        {
+            var granted = WarrantyAccess.None;
+            if (AccessToFixedLabour) granted |= WarrantyAccess.FixedLabour;
+            if (AccessToLabourHour) granted |= WarrantyAccess.LabourHour;
+            if (AccessToLabourFees) granted |= WarrantyAccess.LabourFees;
+            if (AccessToTravelKm) granted |= WarrantyAccess.TravelKm;
+            if (AccessToTravelFees) granted |= WarrantyAccess.TravelFees;
+            if (AccessToOtherFees) granted |= WarrantyAccess.OtherFees;
+            if (AccessToReturnPostageFeesSupport) granted |= WarrantyAccess.ReturnPostageFeesSupport;
+            return granted;
+        }
         
         
     }
@@ -90,7 +149,25 @@
         public bool LowValueExchangeAllowed {get; set;} = true;
         public bool AccessToWorkUnit {get; set;} = true;
         public bool AccessToTravelZone {get; set;} = true;
-        
+
+        /// <summary>
+        /// Returns every permission whose flag is set at the time of the call.
+        /// </summary>
+        public WarrantyAccess GetGrantedAccess()
+        {
+            var granted = WarrantyAccess.None;
+            if (AccessToLabourHour) granted |= WarrantyAccess.LabourHour;
+            if (AccessToFixedLabour) granted |= WarrantyAccess.FixedLabour;
+            if (AccessToTravelKm) granted |= WarrantyAccess.TravelKm;
+            if (AccessToTravelFees) granted |= WarrantyAccess.TravelFees;
+            if (AccessToOtherFees) granted |= WarrantyAccess.OtherFees;
+            if (AccessToLabourFees) granted |= WarrantyAccess.LabourFees;
+            if (LowValueCreditNoteAllowed) granted |= WarrantyAccess.LowValueCreditNote;
+            if (LowValueExchangeAllowed) granted |= WarrantyAccess.LowValueExchange;
+            if (AccessToWorkUnit) granted |= WarrantyAccess.WorkUnit;
+            if (AccessToTravelZone) granted |= WarrantyAccess.TravelZone;
+            return granted;
+        }
     }
 
 
